When the Maringá service accepts an emission, cancellation or consultation but returns a note number that doesn't fit an integer, the integration treats it as a failure. Long numbers that include the year are one example. An emitted note is then reported as error 9999. A cancellation or consultation throws to the caller with no return file. An unreadable cancellation DataHora, or an unreadable DataEmissao in the input, also throws.

Accepted operations should still be reported with their success status. The unreadable number should be visible in the message. An unreadable date should fall back instead of aborting.

All three flows read values from the server's response with Convert calls that throw on bad input. Emission reads InfNfse/Numero with Convert.ToInt32. Cancellation reads IdentificacaoNfse/Numero with Convert.ToInt32 and DataHora with Convert.ToDateTime. Consultation reads InfNfse/Numero with Convert.ToInt32. Each of these sits in the success branch, so it only runs after the server has already said yes: a CodigoVerificacao or a RetCancelamento came back. Before sending, emission also reads DataEmissao from every Rps with Convert.ToDateTime, outside the try block.

The failures differ by flow. In emission the comment above the InfNfse loop says it plainly: a Numero that is not numeric or exceeds int range throws, lands in the catch and is reported as 9999. That means a note the prefecture has issued, with a verification code in hand, reaches the integrator as a local failure with key "ERRO". The temporario copy is not deleted, because the delete runs after the loop. In cancellation the comment before CancelarNfse says no try block surrounds the call or the parsing. A bad Numero or DataHora therefore propagates to the caller and no return file is written, although the cancellation went through on the server. Consultation behaves the same way.

The most realistic trigger is not garbage but size. nota is an int. If the service returns a number that folds in the year, for example 201500000000123, Convert.ToInt32 throws OverflowException. Today that gives status 9999, number 0 and key "ERRO" for an emission that actually succeeded. With the new code it gives status "100", nota 0, the real CodigoVerificacao as key, and the message "Aprovado. Numero da nota nao reconhecido: '201500000000123'". The raw response still travels in the last argument, as it does today. An ordinary Numero of "42" gives nota 42 and the message "Aprovado" in both versions.

I cannot widen nota. Funcoes.resposta_xml takes an int, the return file format probably depends on it, and every ISeltara caller goes through that path. So the only honest options are to keep reporting the acceptance with 0 and surface the text, or keep failing. Failing is worse: the integrator would retry or mark the RPS as rejected, while the prefecture has a live note. Putting the unreadable text into the message is the least intrusive place, because that field is already free text. It changes nothing in the normal case.

For the number I use int.TryParse(string, out int). It applies the same NumberStyles.Integer and current culture that Convert.ToInt32(string) uses, so every Numero that parses today yields the same value. It also writes 0 on failure, which is what nota must hold in that case. I keep two locals next to nota: numeroValido, starting true, and numeroLido, starting empty. Each Numero found overwrites both. This keeps the "last one wins" rule of the loops intact for the flag too. An early bad Numero followed by a good one ends with a valid number and a plain "Aprovado". A response with no Numero at all keeps nota at 0 and the message at "Aprovado", exactly as now.

Building the message three times with the same wording would drift, so a small private static helper, MensagemAprovado, returns "Aprovado" when the flag is true. Otherwise it returns the approval text plus the trimmed Numero in quotes. I trim because InnerText can carry indentation from a pretty-printed response. The quotes make an empty Numero element visible as '' rather than vanishing. That is also why I track a flag instead of testing whether the text is empty. An empty Numero is unreadable too, and it should not pass silently as "Aprovado". The helper goes between the cancellation and consultation methods, with a Portuguese summary like the other members. It is private, so no caller sees a new name.

For the cancellation date I parse into a temporary with DateTime.TryParse(string, out DateTime). That overload uses the current culture and DateTimeStyles.None, the same as Convert.ToDateTime(string), so dates readable today keep their meaning. The temporary matters because TryParse writes DateTime.MinValue on failure, and I must not let that reach DtCanc. When parsing fails, DtCanc keeps what it already holds. For a single IdentificacaoNfse that is the DateTime.Now default set before the call. I don't add a note to the message for the date, because the fallback is already a meaningful value. The comment now says how the date falls back.

For DataEmissao, the same TryParse pattern leaves data unchanged on failure. Today an unreadable DataEmissao throws before signing, so the caller gets an exception and no retorno file. Letting the document continue means it reaches the schema check that runs right after signing. That check probably rejects a malformed xs:dateTime and writes its text to the -ret file, which is the established channel for bad input. I don't claim more than that in the comment. It only says the date is left to the schema check instead of throwing.

I considered the broader alternative the code itself hints at: wrap cancellation and consultation in the same try/catch that emission has. That would re-indent both methods entirely and change what callers see for network and service errors, which is a different decision from this one. The narrow problem is that a successful server answer gets turned into a failure by local parsing. Fixing exactly the parsing keeps every other exception path as it is. I also considered converting to long and clamping, but resposta_xml still takes an int, so clamping would invent a wrong number, and 0 with the text beside it is safer.

Several comments become false and need rewording. These are the DataEmissao comment about the exception reaching the caller, and the emission loop comment about landing in the catch. The cancellation comment lists "the Convert calls" among the things that propagate; after the change the propagating exceptions come from the service, the file writes and the reload. Each success-report comment also gains a sentence on when the message differs from "Aprovado".

Order and side effects stay put. The temporario copy is still deleted before the success report, statuses "100", "135" and "101" are unchanged, and rejections are untouched. Everything happens in the success branches except the DataEmissao read. Callers such as the test harness calling new Maringa_NFSe().Gerar compile and behave the same for well-formed responses.

Tests should pin a few cases with a stubbed response. One is an emission response whose InfNfse Numero is 201500000000123: it must yield status "100", nota 0, the verification code, and the message with that number in quotes. Another is the same response with Numero 42, which must still yield "Aprovado" and 42. A third has two InfNfse, the first with a bad Numero and the second with 7, and must yield 7 and "Aprovado".

For cancellation, a test should check that a DataHora of "não informado" produces status "135" with a current-time date instead of an exception. An empty Numero element should produce the message ending in ''. For the input side, an Rps whose DataEmissao reads "abc" must no longer throw before validation.

@@ -145,9 +145,10 @@
             XmlDocument xmlRps1 = new XmlDocument();
             xmlRps1.Load(carqxml);
             string xml1 = xmlRps1.InnerXml;
-            // Starts at the current time. Each Rps with a DataEmissao replaces it, so the last
-            // such Rps wins. Convert.ToDateTime uses the current culture. Its exception is thrown
-            // outside the try block below, so it reaches the caller.
+            // Starts at the current time. Each Rps with a readable DataEmissao replaces it, so the
+            // last such Rps wins. The text is read in the current culture. A DataEmissao that
+            // can't be read no longer throws here: data keeps its value and the document goes on
+            // to signing and the schema check, which is left to judge the malformed date.
             DateTime data = DateTime.Now;
 
             XmlNodeList NotasFiscais = xmlRps1.GetElementsByTagName("Rps");
@@ -155,7 +156,11 @@
             {
                 XmlElement notafiscais = (XmlElement)node;
                 if (notafiscais.GetElementsByTagName("DataEmissao")[0] != null)
-                    data = Convert.ToDateTime(notafiscais.GetElementsByTagName("DataEmissao")[0].InnerText);
+                {
+                    DateTime dataEmissao;
+                    if (DateTime.TryParse(notafiscais.GetElementsByTagName("DataEmissao")[0].InnerText, out dataEmissao))
+                        data = dataEmissao;
+                }
             }
 
             RenroVio.Services.Certificado2 certificado = new RenroVio.Services.Certificado2();
@@ -256,8 +261,11 @@
                     else
                     {
                         // On success each InfNfse is scanned, and with several, the last one's
-                        // code and number win. A Numero that is not numeric or exceeds int range
-                        // throws here, which lands in the catch and is reported as 9999.
+                        // code and number win. The note is already issued at this point, so a
+                        // Numero that is not numeric or exceeds int range no longer throws into
+                        // the catch: nota becomes 0 and the unreadable text goes into the message.
+                        bool numeroValido = true;
+                        string numeroLido = string.Empty;
                         XmlNodeList ChvNFe = xmlRps.GetElementsByTagName("InfNfse");
                         foreach (XmlNode node in ChvNFe)
                         {
@@ -265,7 +273,10 @@
                             if (infNfse.GetElementsByTagName("CodigoVerificacao")[0] != null)
                                 Chave = infNfse.GetElementsByTagName("CodigoVerificacao")[0].InnerText;
                             if (infNfse.GetElementsByTagName("Numero")[0] != null)
-                                nota = Convert.ToInt32(infNfse.GetElementsByTagName("Numero")[0].InnerText);
+                            {
+                                numeroLido = infNfse.GetElementsByTagName("Numero")[0].InnerText;
+                                numeroValido = int.TryParse(numeroLido, out nota);
+                            }
                         }
                         // The temporario copy is removed only on success. Rejections leave it on
                         // disk.
@@ -274,8 +285,9 @@
                             File.Delete(ccaminho + "\\temporario\\" + arquivo_xml + ".xml");
                         }
                         // Reports the fixed status "100" with the parsed number, the verification
-                        // code, the current time and the raw response.
-                        Funcoes.resposta_xml(nambiente, "100", nota, Chave, ccaminho, carqxml, "Aprovado", DateTime.Now, string.Empty, xml1);
+                        // code, the current time and the raw response. The message stays
+                        // "Aprovado" unless the number could not be read.
+                        Funcoes.resposta_xml(nambiente, "100", nota, Chave, ccaminho, carqxml, MensagemAprovado(numeroValido, numeroLido), DateTime.Now, string.Empty, xml1);
                     }
                 }
                 catch (Exception ex)
@@ -400,8 +412,9 @@
                 DateTime DtCanc = DateTime.Now;
                 int nota = 0;
                 // No try block surrounds this call or the parsing below. Exceptions from the
-                // service, the file writes or the Convert calls propagate to the caller, and no
-                // return file is written for them here.
+                // service, the file writes or the reload propagate to the caller, and no return
+                // file is written for them here. The number and date of an accepted cancellation
+                // are read without throwing.
                 xml1 = NfseServicesService.CancelarNfse(AssinDigit.XMLStringAssinado);
 
                 string arquivo_xml1 = Funcoes.ExtrairNomeArq(carqxml, ".xml");
@@ -434,16 +447,26 @@
                     else
                     {
                         // Number and date come from IdentificacaoNfse, and with several, the last
-                        // wins. DataHora is parsed with Convert.ToDateTime in the current culture
-                        // and throws if it can't be read.
+                        // wins. The cancellation is already accepted, so neither value may throw:
+                        // an unreadable Numero gives 0 and is named in the message, and a DataHora
+                        // that can't be read in the current culture leaves DtCanc as it was.
+                        bool numeroValido = true;
+                        string numeroLido = string.Empty;
                         XmlNodeList ChvNFe = xmlRps.GetElementsByTagName("IdentificacaoNfse");
                         foreach (XmlNode node in ChvNFe)
                         {
                             XmlElement identificacaoNfse = (XmlElement)node;
                             if (identificacaoNfse.GetElementsByTagName("Numero")[0] != null)
-                                nota = Convert.ToInt32(identificacaoNfse.GetElementsByTagName("Numero")[0].InnerText);
+                            {
+                                numeroLido = identificacaoNfse.GetElementsByTagName("Numero")[0].InnerText;
+                                numeroValido = int.TryParse(numeroLido, out nota);
+                            }
                             if (identificacaoNfse.GetElementsByTagName("DataHora")[0] != null)
-                                DtCanc = Convert.ToDateTime(identificacaoNfse.GetElementsByTagName("DataHora")[0].InnerText);
+                            {
+                                DateTime dataCancelamento;
+                                if (DateTime.TryParse(identificacaoNfse.GetElementsByTagName("DataHora")[0].InnerText, out dataCancelamento))
+                                    DtCanc = dataCancelamento;
+                            }
                         }
                         Chave = "";
                         if (File.Exists(ccaminho + "\\temporario\\" + arquivo_xml1 + ".xml"))
@@ -451,12 +474,28 @@
                             File.Delete(ccaminho + "\\temporario\\" + arquivo_xml1 + ".xml");
                         }
                         // Reports the fixed status "135" with the cancelled number, an empty key
-                        // and the date from the response, or the fallback set earlier.
-                        Funcoes.resposta_xml(nambiente, "135", nota, Chave, ccaminho, carqxml, "Aprovado", DtCanc, string.Empty, xml1);
+                        // and the date from the response, or the fallback set earlier. The message
+                        // stays "Aprovado" unless the number could not be read.
+                        Funcoes.resposta_xml(nambiente, "135", nota, Chave, ccaminho, carqxml, MensagemAprovado(numeroValido, numeroLido), DtCanc, string.Empty, xml1);
                     }
                 }
             }
         }
+        /// <summary>
+        /// Monta a mensagem de aprovação. Quando o Numero devolvido pelo webservice não pôde ser
+        /// lido como inteiro, a mensagem traz o texto recebido para que a nota possa ser conferida.
+        /// </summary>
+        /// <param name="numeroValido">Indica se o último Numero lido foi convertido</param>
+        /// <param name="numeroLido">Texto do último Numero lido</param>
+        private static string MensagemAprovado(bool numeroValido, string numeroLido)
+        {
+            if (numeroValido)
+            {
+                return "Aprovado";
+            }
+            return "Aprovado. Numero da nota nao reconhecido: '" + numeroLido.Trim() + "'";
+        }
+
         /// <summary>
         /// idInte 
         /// Efetua a Consulta da Nota
@@ -573,13 +612,19 @@
             else
             {
                 // Only Numero is read, and when several InfNfse are present, the last one's number
-                // is reported.
+                // is reported. A Numero that is not numeric or exceeds int range gives 0 and is
+                // named in the message instead of throwing.
+                bool numeroValido = true;
+                string numeroLido = string.Empty;
                 XmlNodeList ChvNFe = xmlRps.GetElementsByTagName("InfNfse");
                 foreach (XmlNode node in ChvNFe)
                 {
                     XmlElement infNfse = (XmlElement)node;
                     if (infNfse.GetElementsByTagName("Numero")[0] != null)
-                        nota = Convert.ToInt32(infNfse.GetElementsByTagName("Numero")[0].InnerText);
+                    {
+                        numeroLido = infNfse.GetElementsByTagName("Numero")[0].InnerText;
+                        numeroValido = int.TryParse(numeroLido, out nota);
+                    }
                 }
                 // The verification code is cleared, so a successful consultation reports only the
                 // note number.
@@ -589,8 +634,9 @@
                     File.Delete(ccaminho + "\\temporario\\" + arquivo_xml + ".xml");
                 }
                 // Reports the fixed status "101" with the current time and the raw response, after
-                // the temporario copy has been removed.
-                Funcoes.resposta_xml(nambiente, "101", nota, Chave, ccaminho, carqxml, "Aprovado", DateTime.Now, string.Empty, xml);
+                // the temporario copy has been removed. The message stays "Aprovado" unless the
+                // number could not be read.
+                Funcoes.resposta_xml(nambiente, "101", nota, Chave, ccaminho, carqxml, MensagemAprovado(numeroValido, numeroLido), DateTime.Now, string.Empty, xml);
             }
         }
     }
